Hit effects from player bullets often fail to show. Every bullet keeps its own position in the effect pool, and each starts at the first effect. Hits from different bullets therefore keep grabbing the same effect while the others sit idle. When an effect that is still playing is reused, it jumps to the new spot but does not actually restart, despite what the comment claims. The effect also appears at the bullet's centre rather than where it touched the target. Each hit should get its own visible effect at the point of impact.

Today ShowHitEffect chooses an effect with currentBulletEffectIndex, a private instance field on the bullet. Bullets are pooled objects, and every instance begins with this index at zero. Each bullet moves through the pool only as fast as it hits things. Most bullets hit once and are disabled, so almost every hit from almost every bullet asks for child 0 of hitEffectPoolTr. Effects at higher indices are reached only by bullets that have hit several times over their pooled life. Under steady fire the pool acts as if it held one effect.

Take a pool of three effects and two fresh bullets, A and B, that strike obstacles one frame apart. Under the present lines, A moves child 0 to its position and activates it, then bumps its own index to 1. B's index is still 0, so it moves child 0 again, which is still active and still playing, and bumps its own index to 1. Children 1 and 2 never light up. The player sees one effect flick from A's impact point to B's.

A second problem makes this worse. The comment in ShowHitEffect says an effect that is still playing "can be moved and restarted", but the code only calls SetActive(true). On a GameObject that is already active this does nothing. OnEnable does not run again, and anything that plays on enable, such as a particle system or an animator, does not restart. In the example above, B's hit moves the half-finished effect and lets it finish from there. The comment promises behaviour the code does not have.

The third weakness is where the effect appears. The code uses transform.position, the bullet's pivot. By the time OnCollisionEnter2D runs, the physics step has already resolved the contact, so the pivot sits somewhere near the target's edge, not on it. Collision2D already carries the real contact points, and this method receives one, so the information is on hand and unused.

Several fixes suggest themselves. The smallest is to make currentBulletEffectIndex static. That would share the cursor across bullets, but a single static int would also be shared by every pool in every scene, and pools of different sizes would push it out of range of one another. So I want one cursor per pool, kept in a static Dictionary<Transform, int> keyed by hitEffectPoolTr. System.Collections.Generic is already imported. In the normal setup every bullet points at the same pool transform, so all bullets share one cursor. If some bullets are given a different pool, each pool keeps its own.

Plain round-robin still steals effects that are playing while others sit idle, for example after a burst followed by a pause. So the choice should prefer an idle effect. Starting at the cursor, I walk the pool once and take the first child whose activeSelf is false. Only when every effect is busy do I fall back to the child at the cursor, the next one in round-robin order. After choosing, the cursor moves to the slot after the chosen one, modulo the pool size. This keeps the search starting from roughly where the last hit left off, so reuse spreads across the pool instead of always starting from child 0.

For the restart, when the chosen effect is already active I call SetActive(false) before SetActive(true). Its OnEnable then really runs again and it plays from the start at the new position. An idle effect is simply activated as before. I am replacing the old comment with one that states this, because the old one no longer describes anything true.

For the position, a small helper takes the Collision2D and returns GetContact(0).point when contactCount is above zero. Otherwise it falls back to the bullet's own position, which is the old behaviour. Both branches of OnCollisionEnter2D, the Obstacle/Boss branch and the Meteor branch, pass this point to ShowHitEffect, which now takes it as a parameter. The contact point is a Vector2, so I keep the bullet's own z when placing the effect. That way the effect stays on the same depth layer it used before rather than snapping to z = 0. These Collision2D members exist in recent Unity versions. The project probably already targets one, given that it uses CompareTag and other current 2D physics APIs, but the editor version should still be checked.

Edge cases start with an empty pool. Today the for loop over childCount simply does not run when there are no children, so nothing happens. The new code returns early when childCount is zero, which keeps that behaviour and avoids a modulo by zero. The pool's size can also change while the game runs, if children are added or destroyed. A stored cursor could then be larger than the new count, so I reduce it modulo the current count before using it.

The static dictionary outlives scenes. When a scene unloads, the pool's Transform is destroyed, but its entry stays as a small stale key. A reload creates a new Transform and a new entry, which is harmless at one entry per pool instance. When domain reload is turned off in the editor, static state would carry over between play sessions. So I clear the dictionary in a method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration. Each play session then starts every pool at effect 0, the same starting point the per-bullet field gave.

Nothing outside this class needs to change. The removed field was private, ShowHitEffect is private, and the new parameter only affects calls inside OnCollisionEnter2D. The scene setup code builds the PlayerBulletScriptable and fetches the PlayerBullet object, and it touches neither the effect pool nor the hit path. Damage, the disable-on-hit, the launch impulse and the bounds checks in CheckBulletHeight stay exactly as they are.

Running the earlier example through the new lines: A hits, the cursor for the pool is 0, child 0 is idle, so A takes it and the cursor becomes 1. B hits a frame later, the search starts at 1, child 1 is idle, so B takes it and the cursor becomes 2. Both impacts show their own effect at their own contact points. Now take a fourth hit while all three effects are still playing. The cursor is back at 0, no child is idle, so child 0 is chosen, switched off and on again, and restarts at the new contact point. The cursor then moves to 1.

A play-mode test should pin down four things. First, two bullets with fresh state hitting in quick succession activate two different children of the pool. Second, when every effect is active, a further hit toggles the effect at the cursor so that its OnEnable counter goes up by one, which is the restart. Third, the effect is placed at the reported contact point with the bullet's z. Fourth, an empty pool produces no exception.

@@ -12,7 +12,16 @@
     [SerializeField] Transform hitEffectPoolTr;
     [SerializeField] SpriteRenderer bulletImage;
 
-    private int currentBulletEffectIndex;
+    // Next effect to hand out, kept per hit effect pool. Bullets that share a pool share its cursor,
+    // so hits from different bullets do not all start from the same effect.
+    private static readonly Dictionary<Transform, int> effectCursors = new Dictionary<Transform, int>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetEffectCursors()
+    {
+        effectCursors.Clear();
+    }
+
     private void OnEnable()
     {
         // Aircraft 0 is basic. 1/4/7, 2/5/8 and 3/6/9 map to attack speed, push and damage. 10–12
@@ -66,14 +75,25 @@
         if (collision.gameObject.CompareTag("Obstacle") || collision.gameObject.CompareTag("Boss"))
         {
             collision.transform.GetComponent<Obstacle>().DoDamage(bs.damage);
-            ShowHitEffect();
+            ShowHitEffect(GetHitPoint(collision));
             gameObject.SetActive(false);
         }
         else if (collision.gameObject.CompareTag("Meteor"))
         {
-            ShowHitEffect();
+            ShowHitEffect(GetHitPoint(collision));
             gameObject.SetActive(false);
         }
+    }
+
+    // Where the bullet actually touched the target. Falls back to the bullet's own position when
+    // the collision reports no contact points.
+    Vector2 GetHitPoint(Collision2D collision)
+    {
+        if (collision.contactCount > 0)
+        {
+            return collision.GetContact(0).point;
+        }
+        return transform.position;
     }
 
     IEnumerator CheckBulletHeight()
@@ -93,26 +113,51 @@
         }
     }
 
-    void ShowHitEffect()
+    void ShowHitEffect(Vector2 hitPoint)
     {
-        // Effects are used round-robin by index, so an effect that is still playing can be moved
-        // and restarted.
-        for (int i = 0; i < hitEffectPoolTr.childCount; i++)
+        int effectCount = hitEffectPoolTr.childCount;
+        if (effectCount == 0)
         {
-            if(i != currentBulletEffectIndex)
+            return;
+        }
+
+        // Prefer an effect that has finished playing. Only when every effect is busy is the one at
+        // the cursor, the next in round-robin order, taken over.
+        int cursor = GetEffectCursor(effectCount);
+        int chosen = cursor;
+        for (int offset = 0; offset < effectCount; offset++)
+        {
+            int i = (cursor + offset) % effectCount;
+            if (!hitEffectPoolTr.GetChild(i).gameObject.activeSelf)
             {
-                continue;
+                chosen = i;
+                break;
             }
+        }
 
-            hitEffectPoolTr.GetChild(i).gameObject.transform.position = transform.position;
-            hitEffectPoolTr.GetChild(i).gameObject.SetActive(true);
-            currentBulletEffectIndex++;
-            if(currentBulletEffectIndex >= hitEffectPoolTr.childCount)
-            {
-                currentBulletEffectIndex = 0;
-            }
-            break;
+        GameObject effect = hitEffectPoolTr.GetChild(chosen).gameObject;
+        effect.transform.position = new Vector3(hitPoint.x, hitPoint.y, transform.position.z);
+
+        // SetActive(true) on an object that is already active does nothing, so a busy effect is
+        // switched off first to make its OnEnable run again and restart it.
+        if (effect.activeSelf)
+        {
+            effect.SetActive(false);
         }
+        effect.SetActive(true);
+
+        effectCursors[hitEffectPoolTr] = (chosen + 1) % effectCount;
+    }
+
+    int GetEffectCursor(int effectCount)
+    {
+        int cursor;
+        if (!effectCursors.TryGetValue(hitEffectPoolTr, out cursor))
+        {
+            cursor = 0;
+        }
+        // The pool can shrink or grow at runtime, so keep the cursor inside it.
+        return cursor % effectCount;
     }
 }
 
